The UI offsets configured per device type always overwrite an element's anchored position, although they are called offsets. Anyone who only wants to nudge an element must work out its full position for every device type, and redo it when the layout moves. Let a component be set in the inspector to shift elements from where they start. Existing setups must behave as they do now.

The value configured for an element is called `Offset`, but the code assigns it straight to `anchoredPosition`, and the comment beside that assignment says it sets the position outright. An element laid out at (10, -20) with an offset of (0, -40, 0) lands at (0, -40), so its own horizontal placement is lost. To nudge it down by 40, someone has to enter (10, -60, 0) by hand, and that number goes stale as soon as the element is moved in the layout.

Overwriting cannot simply become adding, because values already saved in scenes and prefabs are absolute positions and would all shift. A serialized bool that defaults to false, `m_addToInitialPosition`, keeps those as they are: without it, the same element still goes to (0, -40). With it on, the element goes to (10, -60). I put the switch on the component rather than on each entry, since that needs nothing from the model classes and one component's list most likely follows one convention. A screen that needs both can probably carry two components, though their order on a shared element would then matter.

The subtle part is the rule in the header that a later entry for the same RectTransform wins. Adding to the current `anchoredPosition` each time would break it: with matching entries of (0, -40) and (5, -10), the element would end at (15, -70), the sum of both. So I remember the position each element has when it is first reached and always add to that. The second entry then gives (15, -30), replacing the first result just as it does when overwriting, where the outcome is (5, -10). A dictionary keyed by RectTransform is enough, and it stays empty while the option is off.

Types need a little care. The comment says the offset is a Vector3, while `anchoredPosition` is a Vector2, and adding the two directly is ambiguous to the compiler because each converts implicitly to the other. Taking the offset as a Vector2 parameter settles that and drops the z at the call, which matches the present behaviour. The starting position is whatever the element has when this component gets to it, so if another script moves the same element in its own Awake, the result depends on the order in which they run. That is worth remembering when switching the option on, but I see no reason to handle it here.

The header comment has to mention both behaviours, and the remark about setting the position outright has to go with the code it described. A test should pin down four things: with the option off the result equals the configured value, with it on the result is the start plus the offset, two matching entries for one element yield the start plus only the later offset, and a non-zero z changes nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * On Awake, classifies the screen by aspect ratio into a device type and moves listed UI elements
- * to the anchored positions configured for that type. Every list entry with a matching device type
- * applies, in list order, so a later entry for the same RectTransform wins.
+ * to the anchored positions configured for that type, or by the configured amounts from where they
+ * started if the component is set to add. Every list entry with a matching device type applies, in
+ * list order, so a later entry for the same RectTransform wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         [SerializeField]
         private List<DeviceOffsetModel> m_deviceOffsetList = new List<DeviceOffsetModel>();
+
+        /// <summary>
+        /// When set, offsets are added to the position an element starts with instead of replacing it.
+        /// </summary>
+        [SerializeField]
+        private bool m_addToInitialPosition = false;
+
+        private readonly Dictionary<RectTransform, Vector2> m_initialPositions =
+            new Dictionary<RectTransform, Vector2>();
 
         #endregion
 
@@ -52,11 +62,29 @@
                         continue;
                     }
 
-                    // Sets the position outright rather than adding to it, and the Vector3 offset
-                    // loses its z when stored as a Vector2.
-                    uiOffsetModel.RectTransform.anchoredPosition = uiOffsetModel.Offset;
+                    // The Vector3 offset loses its z when passed as a Vector2.
+                    uiOffsetModel.RectTransform.anchoredPosition =
+                        GetTargetPosition(uiOffsetModel.RectTransform, uiOffsetModel.Offset);
                 }
             }
+        }
+
+        private Vector2 GetTargetPosition(RectTransform rectTransform, Vector2 offset)
+        {
+            if (!m_addToInitialPosition)
+            {
+                return offset;
+            }
+
+            // Adds to the remembered starting position, not the current one, so that a later entry
+            // for the same RectTransform replaces an earlier one instead of stacking on it.
+            if (!m_initialPositions.TryGetValue(rectTransform, out Vector2 initialPosition))
+            {
+                initialPosition = rectTransform.anchoredPosition;
+                m_initialPositions.Add(rectTransform, initialPosition);
+            }
+
+            return initialPosition + offset;
         }
 
         private DeviceType GetCurrentDeviceType()
